Entities can store an enumeration value in a text or decimal column, but reading it back as that enumeration throws. Reads should accept whatever a write can leave there: member names in any case, digits as text, and decimal or floating-point numbers. Blank text should give the caller's default, and an unknown name should still be an error. Integer columns must read as they do now.

Set and Get disagree about enumerations. When Set receives an enum value, it passes it through Convert.ChangeType with the column's own type. For a string column that yields the member's name, and for a decimal column it yields the number as a decimal. Get sends any stored value that is not already of the caller's type to Enum.ToObject, which takes integral values and rejects both strings and decimals with an ArgumentException. So an entity can write a value that it cannot read again, and the failure only shows up at the later read.

Take an enum with Open = 1 and Closed = 2. Written to a string column, Closed becomes the text "Closed", and today Get throws on it. Written to a decimal column it becomes 2m, and Get throws there as well. With the new conversion both reads return Closed, as do "closed" and "2". An Int32 value of 2 still goes straight to Enum.ToObject, so integer columns give exactly what they give now.

The repair belongs on the reading side. Making Set always write numbers would change what lands in text columns, which saved data may depend on, and it would do nothing for names already stored. Enum.Parse suits the text case because it accepts names, comma-separated flag combinations and digits, which are the forms an enum's own text can take. For decimal, double and float I convert to the enum's underlying type first and then call Enum.ToObject. A fractional 2.5m therefore rounds to 2 for an int-based enum, the same rounding ChangeType applies when Get reads a decimal as an int.

Two text cases need a decision. Blank text names no member, so I treat it like a missing value and return the caller's default, where today it throws. A name the enum does not define is different: it points to bad data or a renamed member, and quietly returning the default would hide that. Enum.Parse throws an ArgumentException for it, so that read remains a failure. Text digits with no matching member, such as "7", give an unnamed enum value, just as the integer 7 already does. Nullable enums work through the same branch, because the target type is unwrapped beforehand and the boxed member casts back to the nullable type.

The comment on conversion order speaks only of enums by number, so it has to mention names too, and a short remark in Set should tie the two directions together. Tests should pin a round trip through string, decimal and int columns, including a flags combination, and should check a lower-case name, digits as text, blank text returning a non-zero default, and an unknown name throwing. One nullable enum read from text is worth adding, since its cast takes a slightly different path.

@@ -144,14 +144,36 @@
 				return defaultValue;
 			if (value is T)
 				return (T)value;
-			// Conversion order is exact type, then enum by number, then "1" or "true" in any case
-			// for bool, else ChangeType; an Int32 value 5 read as long yields 5L.
+			// Conversion order is exact type, then enum by number or by name, then "1" or "true" in
+			// any case for bool, else ChangeType; an Int32 value 5 read as long yields 5L.
 			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			if (target.IsEnum)
-				return (T)Enum.ToObject(target, value);
+			{
+				object member = ToEnum(target, value);
+				return member == null ? defaultValue : (T)member;
+			}
 			if (typeof(T) == typeof(bool) && value is string)
 				return (T)(object)(value.ToString() == "1" || string.Equals(value.ToString(), "true", StringComparison.OrdinalIgnoreCase));
 			return (T)Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Converts a stored value to the given enum type; null when the value is blank text. Text
+		/// may hold member names in any case or digits; a name the enum lacks throws.
+		/// </summary>
+		private static object ToEnum(Type enumType, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.Trim().Length == 0)
+					return null;
+				return Enum.Parse(enumType, text, true);
+			}
+			// Enum.ToObject takes integral values only, so other numbers are converted first.
+			if (value is decimal || value is double || value is float)
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, value);
 		}
 
 		protected void Set(string name, object value)
@@ -162,6 +184,7 @@
 				Type colType = row.Table.Columns[name].DataType;
 				if (value == null)
 					row[name] = DBNull.Value;
+				// A text column receives the member's name, a numeric one its number; Get reads both.
 				else if (value.GetType().IsEnum)
 					row[name] = Convert.ChangeType(value, colType);
 				else
